When values of merged sources get new unique ids through the descriptor wrapper, the ids of the values they refer to, including minimum and maximum references, are still the old ones. A lookup of such a reference among the renamed values can miss or hit the wrong value. Let whoever wraps a descriptor have these references follow the renaming. Existing uses must behave as before.

The wrapper exists so that values of merged sources get unique ids, but it renames only the descriptor itself. `ReferencedValueIds` and `GetReferencedMinMaxValueIds` hand back exactly what the wrapped descriptor says, so they speak in the ids from before the merge. Once the referenced values carry new ids as well, those references no longer lead to them. If two sources used the same id, a reference could even resolve to the wrong one.

The wrapper cannot work out the new ids alone, because it knows only its own. The code doing the renaming knows the whole old-to-new relation, so I let it pass that as an optional third constructor argument, a read-only dictionary. A delegate would also work, but with a dictionary an id without an entry simply stays as it is, and callers need no fallback logic. A subclass for the translation seems heavier than needed, since `ValueDescriptorTrendLinePair` already derives from this class and would not gain from it. `MergedTrendExportDataProvider` constructs the wrapper with a descriptor and an id; that call still compiles and keeps untranslated references until it supplies a map, which is a follow-up there.

Take a wrapped descriptor whose `ReferencedValueIds` are "v1" and "x", with "v1" as its minimum reference and null as its maximum. Today the wrapper returns "v1" and "x", and "v1" with null. Given a map from "v1" to "a_v1", it returns "a_v1" and "x", and "a_v1" with null. Without a map, the list property returns the wrapped descriptor's own list object and the two out values pass through untouched.

Null needs care: a descriptor with only one of the two references probably reports null for the other, and a dictionary lookup with a null key throws, so the helper returns null ids unchanged. A null list also stays null instead of failing in the projection. I translate on each read rather than in the constructor. That keeps later changes in the wrapped descriptor showing through, and it lets the caller create wrappers one after another while still filling the same dictionary, which matters when a value refers to one that is renamed later. The cost is a new list per read when a map is present, which I accept for what are probably short lists.

Several comments describe the id as the sole difference, or count two references in the shallow copy, so they have to change too. The copy shares the map along with the wrapped descriptor, so it translates identically. Tests should pin down the wrapper without a map, mapped and unmapped ids side by side, a null minimum or maximum, an entry put into the dictionary after construction, and a shallow copy giving the same translated references.

@@ -1,10 +1,12 @@
 /*
  * Makes a value descriptor look the same as another one but report a different id. The constructor
- * takes the descriptor to wrap and the new id. Every other interface member is passed straight
+ * takes the descriptor to wrap, the new id and optionally a map from old to new ids, which is
+ * applied to the ids of referenced values. Every other interface member is passed straight
  * through to the wrapped descriptor. The wrapped descriptor stays reachable through
  * ValueDescriptor, so callers can still see the original and its own id next to the replacement.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Communication.Common.Api.Requests;
 using Communication.Common.Data.Text;
 using Communication.Common.Values;
@@ -12,21 +14,30 @@
 namespace Visualization.App.Model.TrendSystem.Live.DataProvider
 {
     /// <summary>
-    /// A value descriptor that answers with its own id and forwards every other member to the
-    /// wrapped descriptor (used to give values of merged sources unique ids).
+    /// A value descriptor that answers with its own id, can translate the ids of referenced values
+    /// and forwards every other member to the wrapped descriptor (used to give values of merged
+    /// sources unique ids).
     /// </summary>
     internal class ValueDescriptorWrapper : IValueDescriptor
     {
-        public ValueDescriptorWrapper(IValueDescriptor valueDescriptor, string id)
+        private readonly IReadOnlyDictionary<string, string> _referencedIdMap;
+
+        /// <param name="referencedIdMap">
+        /// Old to new ids of referenced values. It is read on each use, so it may still be filled
+        /// after construction. Ids without an entry stay unchanged.
+        /// </param>
+        public ValueDescriptorWrapper(IValueDescriptor valueDescriptor, string id,
+            IReadOnlyDictionary<string, string> referencedIdMap = null)
         {
             ValueDescriptor = valueDescriptor;
             Id = id;
+            _referencedIdMap = referencedIdMap;
         }
 
         public IValueDescriptor ValueDescriptor { get; }
 
         /// <summary>
-        /// This is the only member not taken from the wrapped descriptor, so a lookup by id finds
+        /// This is never taken from the wrapped descriptor, so a lookup by id finds
         /// the new id and never ValueDescriptor.Id.
         /// </summary>
         public string Id { get; }
@@ -47,7 +58,9 @@
         public bool IsOverridable => ValueDescriptor.IsOverridable;
         public ConfigurationInfo ConfigurationInfo => ValueDescriptor.ConfigurationInfo;
         public TrendlineConfig DefaultTrendlineConfig => ValueDescriptor.DefaultTrendlineConfig;
-        public IReadOnlyList<string> ReferencedValueIds => ValueDescriptor.ReferencedValueIds;
+        public IReadOnlyList<string> ReferencedValueIds => _referencedIdMap == null
+            ? ValueDescriptor.ReferencedValueIds
+            : ValueDescriptor.ReferencedValueIds?.Select(MapReferencedId).ToList();
         public bool HasStaticMinValue => ValueDescriptor.HasStaticMinValue;
         public bool HasStaticMaxValue => ValueDescriptor.HasStaticMaxValue;
         public bool HasReferencedMinValue => ValueDescriptor.HasReferencedMinValue;
@@ -55,15 +68,22 @@
         public bool HasDefaultValue => ValueDescriptor.HasDefaultValue;
 
         public void GetReferencedMinMaxValueIds(out string minValueId, out string maxValueId)
-            => ValueDescriptor.GetReferencedMinMaxValueIds(out minValueId, out maxValueId);
+        {
+            ValueDescriptor.GetReferencedMinMaxValueIds(out minValueId, out maxValueId);
+            minValueId = MapReferencedId(minValueId);
+            maxValueId = MapReferencedId(maxValueId);
+        }
+
+        private string MapReferencedId(string id)
+            => id != null && _referencedIdMap != null && _referencedIdMap.TryGetValue(id, out var newId) ? newId : id;
 
         public bool TryGetStaticNumericMinValue(out double minValue) => ValueDescriptor.TryGetStaticNumericMinValue(out minValue);
 
         public bool TryGetStaticNumericMaxValue(out double maxValue) => ValueDescriptor.TryGetStaticNumericMaxValue(out maxValue);
 
         /// <summary>
-        /// MemberwiseClone copies only the two references, so the copy keeps the same id and shares
-        /// the same wrapped descriptor instance.
+        /// MemberwiseClone copies only the references, so the copy keeps the same id and shares
+        /// the same wrapped descriptor instance and the same map of referenced ids.
         /// </summary>
         public IValueDescriptor ShallowCopy() => (IValueDescriptor)MemberwiseClone();
 
